The orc mage's energy randomizing leaves no trace. When the player's energy looks wrong, nothing shows the recorded baseline, what each enemy turn rolled, or what energy the player had before it was overwritten. Nothing shows when the level-two counter put a mana storm card on the enemy draw pile, or how much excess was thrown away when it reset. A zero baseline or a missing mana storm card fails silently. I want console output that follows the power from setup through each roll to the restore at the end of the fight. It should be easy to switch off, and warnings should still show when it is off.

Today the power changes the player's energy and gives no feedback. In SetPower it reads PlayerManager.instance.playerStats.maxEnergy into initialEnergy. In EndofMonsterTurn it rolls Random.Range(1, initialEnergy + 1), adds the roll to consumedEnergy, and writes the roll into both maxEnergy and currentEnergy. With level two, once consumedEnergy is at least 8, it inserts manaStorm at index 0 of the enemy draw pile and sets the counter to 0. In EndOfFight it writes initialEnergy back. Apart from the read in SetPower, each of these steps overwrites player state or changes the enemy deck. None of it goes to the console. The level-two status box shows only the running counter, and only in level two.

Some problems can only be seen in code right now. The baseline is taken once, when the power is set. If maxEnergy is already off at that moment, for example zero or already lowered, every later roll and the final restore carry that bad value. I want SetPower to log the baseline. It should also warn when initialEnergy is below 1, because the comment's promise of a roll from 1 to the baseline then means nothing. There is a second silent failure in level two: if manaStorm was never assigned, Insert(0, manaStorm) puts a null card on top of the enemy draw pile. I want a warning for that at setup time, long before the counter reaches 8.

For each turn, the useful facts are the roll, the range it came from, the energy the player had left before the overwrite, and the new running total. The leftover energy is otherwise gone for good once currentEnergy is assigned, so I read it into a local before the assignment. The existing clamp that raises a non-positive maxEnergy to 1 should say when it fires. The roll's lower bound is 1, so it should never fire unless something else is wrong, and a quiet fix would hide exactly that.

When the counter trips, I log the total it reached and the excess thrown away by the reset, which is consumedEnergy minus 8. I also log the card name and the pile size after the insert. enemyDraw accepts Insert, so it is very probably a List and has Count. CardScriptableObject is probably a Unity object, so name is there. I still guard for null so that the log line itself cannot throw in the missing-card case. EndOfFight logs the maxEnergy it finds before writing initialEnergy back, so any mismatch between the last roll and the restore is visible.

Example one: baseline 3, level two on, rolls of 3, 2 and 3. Today the only visible sign is the status box counting 3, 5 and then 0. With logging, the console shows the baseline of 3 and then three roll lines with totals 3, 5 and 8. After the third roll comes a line saying the counter reached 8, the card went on top of the draw pile, and 0 excess was discarded. Example two: rolls of 3, 3 and 3. The counter goes 3, 6, 9. The reset line reports 1 excess discarded, which the status box never shows because it jumps straight to 0.

I considered calling Debug.Log directly everywhere. But a roll line on every enemy turn is noise once the behaviour is trusted. I add a single serialized bool, on by default, and a small private helper that prefixes messages with the power's name and checks the flag. Warnings skip the helper on purpose: a zero baseline or a missing card should always be reported. The flag is a public field, so it shows in the inspector on the prefab. The Enemies data creates that prefab by name and type, and adding a field leaves that call unchanged.

I am deliberately not adding a null guard around fightBoxBox in EndofMonsterTurn. Handling that case would change behaviour rather than report it, and it is a separate concern. I am also not touching UpdatePower, which stays empty.

Behaviour stays the same everywhere. The roll, the order of assignments, the clamp, the insert position, the reset to 0 and the restore are exactly as before. The new local is only read, and every new line is a log or a warning. The counter also accumulates when level two is off, since consumedEnergy is incremented before the level-two check. The roll line therefore reports a running total in both modes, which matches what the field actually holds.

A test should pin the log content rather than the values, since the values already behave the same. With initialEnergy 3 and a seeded roll, the roll line should report the range 1 to 3 and the player's previous current energy. When the total reaches 9, the reset line should report 1 excess. With logEnergyChanges off, no plain logs should appear, but a baseline of 0 should still produce the warning. With level two on and manaStorm unset, SetPower should warn once.

@@ -18,6 +18,9 @@
     public GameObject fightBox;
     public GameObject fightBoxBox;
     public CardScriptableObject manaStorm;
+    // Writes the baseline, every roll, manaStorm insertions and the end-of-fight restore to the
+    // console. Warnings are logged regardless of this setting.
+    public bool logEnergyChanges = true;
 
     public void SetPower(PowerScriptableObject power)
     {
@@ -28,6 +31,11 @@
         // it.
         initialEnergy = PlayerManager.instance.playerStats.maxEnergy;
         box.name = effectBox.name;
+        if (initialEnergy < 1)
+        {
+            Debug.LogWarning($"OrcMagePower: baseline max energy is {initialEnergy}; rolls cannot run from 1 to the baseline as intended.");
+        }
+        LogEnergy($"baseline max energy recorded as {initialEnergy}.");
 
         consumedEnergy = 0;
 
@@ -40,6 +48,11 @@
             fightBoxBox.GetComponent<EffectBox>().roundCounterObj.SetActive(true);
             fightBoxBox.GetComponent<EffectBox>().rounds = consumedEnergy;
             fightBoxBox.GetComponent<EffectBox>().UpdateEffect();
+            if (manaStorm == null)
+            {
+                Debug.LogWarning("OrcMagePower: level two is active but no manaStorm card is assigned; a null card would go on the enemy draw pile.");
+            }
+            LogEnergy($"level two active, counter starts at {consumedEnergy} of 8.");
         }
     }
 
@@ -54,11 +67,15 @@
         // Random.Range with int arguments excludes the upper bound, so the + 1 makes the roll run
         // from 1 to initialEnergy inclusive. With 3 energy the roll is 1, 2 or 3.
         int tempEnergy = Random.Range(1, initialEnergy + 1);
+        // Read before the overwrite so the log can show what the roll replaced.
+        int energyLeft = PlayerManager.instance.playerStats.currentEnergy;
         consumedEnergy += tempEnergy;
         PlayerManager.instance.playerStats.maxEnergy = tempEnergy;
         PlayerManager.instance.playerStats.currentEnergy = tempEnergy;
+        LogEnergy($"rolled {tempEnergy} (range 1 to {initialEnergy}); current energy {energyLeft} -> {tempEnergy}, consumed total now {consumedEnergy}.");
         if(PlayerManager.instance.playerStats.maxEnergy <= 0)
         {
+            Debug.LogWarning($"OrcMagePower: rolled max energy {PlayerManager.instance.playerStats.maxEnergy} is not positive; raising it to 1.");
             PlayerManager.instance.playerStats.maxEnergy = 1;
         }
 
@@ -70,6 +87,7 @@
             if(consumedEnergy >= 8)
             {
                 GameManager.instance.currentEnemy.enemyDraw.Insert(0, manaStorm);
+                LogEnergy($"counter reached {consumedEnergy}; put {(manaStorm != null ? manaStorm.name : "null")} on top of the enemy draw pile ({GameManager.instance.currentEnemy.enemyDraw.Count} cards) and discarded {consumedEnergy - 8} excess.");
                 consumedEnergy = 0;
             }
             fightBoxBox.GetComponent<EffectBox>().rounds = consumedEnergy;
@@ -84,6 +102,15 @@
 
     public void EndOfFight()
     {
+        LogEnergy($"fight over, max energy {PlayerManager.instance.playerStats.maxEnergy} restored to {initialEnergy}.");
         PlayerManager.instance.playerStats.maxEnergy = initialEnergy;
     }
+
+    void LogEnergy(string message)
+    {
+        if (logEnergyChanges)
+        {
+            Debug.Log("OrcMagePower: " + message);
+        }
+    }
 }
